The request's max-records setting is described several times over: the text form and the numeric form carry the same summary and the same description string, and the default of 20 is restated in an accessor comment. A change to that wording or default could easily miss a copy. The runtime description should have a single source, and the docs should make clear how the two properties relate, with requests and description texts unchanged.

The max-records setting appears as two properties. MaxRecordsAsString carries the XmlElement attribute and is what gets serialized, while MaxRecords is marked XmlIgnore and converts to and from that string. Both have the identical summary and the identical Description literal, and a comment in the MaxRecords accessor block says once more that the server returns at most 20 jobs per page. That makes five statements of the default for one setting, and nothing ties them together. The identical summaries also hide the useful fact that the two properties are views of a single value.

The Description literals are the part the language lets me share properly. Attribute arguments must be compile-time constants, so a const string in the class works, while a static readonly field or a property would not compile there. I keep it private because only these two attributes need it, and a private constant adds nothing to the public surface or to the serialized request. Dropping the Description from one of the properties would also end the repetition, but anything reading that attribute by reflection would then find it missing, so both keep theirs.

XML doc comments cannot take their text from a constant, so the default still has to be written in one summary. MaxRecords is the right home for it, since the numeric property is the one most callers probably want. The summary of MaxRecordsAsString points to MaxRecords instead of repeating it, and says that both share one value. The accessor comment about null matters to callers, who do not see it in editor help where it sits now, so it becomes a remark on MaxRecords and refers to the default without repeating the number. That leaves 20 in two places, the constant and the MaxRecords summary, and the constant's own comment asks for them to be kept in step.

Behaviour does not move. Setting MaxRecords to 50 passes 50 through Optional<long>.ToString into MaxRecordsAsString today, and the same accessor does so afterwards. Setting it to null takes the same path too, and going by the existing comment the element is then left out and the server picks its default. Reading the Description attribute from either property gives "The maximum number of records to return in this call. Default: 20" before and after, because the constant holds exactly that text. The only thing a caller can notice is the editor help: a different summary on MaxRecordsAsString and an extra remark on MaxRecords.

A test for this can be small. It should read the Description attribute from both properties by reflection and check that each still equals the present sentence, which guards against a slip in the constant. Serializing one request with MaxRecords at 50 and another with it left null would confirm that the max-records element appears in the first and is absent from the second. The conversion helper itself is untouched, so its parsing needs no new cases here.

@@ -11,6 +11,12 @@
     public class JobGetIter : IxraRix<JobGetIterResult>
     {
         /// <summary>
+        /// Description shared by both views of max-records. Keep the default in step with the
+        /// summary of <see cref="MaxRecords"/>.
+        /// </summary>
+        private const string MaxRecordsDescription = "The maximum number of records to return in this call. Default: 20";
+
+        /// <summary>
         /// Specify the attributes that should be returned. If not present, all attributes
         ///                     for which information is available will be returned. If present, only the
         ///                     desired attributes for which information is available will be returned.
@@ -21,18 +27,21 @@
         public Nested<JobInfo> DesiredAttributes { get; set; }
         
         /// <summary>
-        /// The maximum number of records to return in this call. Default: 20
+        /// Text form of <see cref="MaxRecords"/>, as it goes into the request. Both properties
+        /// share one value, so setting either one is enough.
         /// </summary>
-        [XmlElement("max-records"), Description("The maximum number of records to return in this call. Default: 20")]
+        [XmlElement("max-records"), Description(MaxRecordsDescription)]
         public string MaxRecordsAsString { get; set; }
         
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
         /// </summary>
-        [XmlIgnore, Description("The maximum number of records to return in this call. Default: 20")]
+        /// <remarks>
+        /// Null leaves the element out of the request, and the server then applies the default.
+        /// </remarks>
+        [XmlIgnore, Description(MaxRecordsDescription)]
         public long? MaxRecords
         {
-            // Null leaves the element out, and the server then returns at most 20 jobs per page.
             get { return Optional<long>.FromString(this.MaxRecordsAsString); }
             set { this.MaxRecordsAsString = Optional<long>.ToString(value); } 
         }
